The level banner only animates in scaled game time. When the game is paused with a time scale of 0, the half-second delay before opening never finishes and the slide never moves, so the banner can stay hidden or frozen halfway. I want an inspector option that makes the banner's delay and slide use real time. Left off, it should behave exactly as it does today.

The banner's motion lives in `DropdownCorutine`. When opening, it sets the target y to 50 and yields a `WaitForSeconds(0.5f)`, which counts scaled time. It then loops, lerping `anchoredPosition` toward the target by `Time.deltaTime * speed` each frame until it is within 0.1 units. Both parts depend on `Time.timeScale`. This component reacts to top-menu panels opening and closing, and menus like that often pause the game. If the time scale is 0, the wait never completes. Even if it did, `Time.deltaTime` would be 0, so the lerp factor is 0 and the loop spins forever without moving. The banner would also stay in whatever half-moved position a pause caught it in.

Example: at a time scale of 0 and 60 fps, opening today stalls on the wait and the banner stays at y 0. With real time chosen, the banner waits 0.5 real seconds. Then each frame covers about 1/60 × 8 ≈ 13% of the gap to 50, the same as an unpaused game today. A slower case also differs: at a time scale of 0.5, the scaled wait takes a full real second and each step is half as large. With real time it does not slow down at all.

I am adding a serialized bool. I am not switching unconditionally to unscaled time, because some scenes may want the banner to follow slow motion or pause on purpose. The default is false, so existing scenes and the code path that creates the component at runtime and sets only `_topMenuMultiPanel` keep today's timing. Adding a new serialized field is harmless for existing scene data, since Unity fills missing fields with their defaults.

The option has to cover both the delay and the per-frame step. If only one of them used real time, a paused game would still stall at the other. When the option is set, the delay becomes `WaitForSecondsRealtime(0.5f)` and the step uses `Time.unscaledDeltaTime`. I read the delta into a local inside the loop, so the rest of the lerp stays the same. The 0.1 stopping threshold and the 50/0 targets stay as they are, and the early `_dropdownOpen` assignment and the `yield return null` before the branch are untouched. The comments that describe the wait as scaled time and the step as deltaTime × speed need updating so they mention the option. Otherwise they would be false when it is on.

A test should set the time scale to 0 with the option on and check that the banner reaches within 0.1 of y 50 after opening. With the option off and the time scale at 1, it should check that the timing matches today: no movement before 0.5 s, then easing in. A close request during a pause should also drive y toward 0 with the option on. `Time.unscaledDeltaTime` can spike after a long hitch and push the lerp factor above 1. `Vector2.Lerp` clamps its factor, so the banner simply lands on the target, which is acceptable.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private RectTransform _rectTransform;
+
+    // When set, the drop delay and the slide run on real time, so the banner still moves while
+    // Time.timeScale is 0 (for example while a menu holds the game paused).
+    [SerializeField]
+    private bool _useUnscaledTime = false;
 
     private bool _dropdownOpen = false;
 
@@ -86,8 +91,16 @@
       if (open)
       {
         targetPos = new Vector2(_rectTransform.anchoredPosition.x, 50.0f);
-        // Opening waits 0.5 s of scaled time before moving; closing starts at once.
-        yield return new WaitForSeconds(0.5f);
+        // Opening waits 0.5 s before moving; closing starts at once. The wait counts scaled time
+        // unless _useUnscaledTime is set, in which case it counts real time.
+        if (_useUnscaledTime)
+        {
+          yield return new WaitForSecondsRealtime(0.5f);
+        }
+        else
+        {
+          yield return new WaitForSeconds(0.5f);
+        }
       }
       else
       {
@@ -96,10 +109,12 @@
 
       // Each frame covers deltaTime × speed of the remaining gap: at 60 fps and speed 8, about
       // 13%. The banner therefore eases in and stops within 0.1 units of the target rather than
-      // exactly on it.
+      // exactly on it. With scaled time and a timeScale of 0 the step is zero, so only the
+      // unscaled option lets the banner move while the game is paused.
       while (Mathf.Abs(_rectTransform.anchoredPosition.y - targetPos.y) > 0.1f)
       {
-        _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, targetPos, Time.deltaTime * speed);
+        float deltaTime = _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, targetPos, deltaTime * speed);
         yield return null;
       }
     }
